When a tree grid model is serialized, the event callbacks nobody has assigned still appear in the JSON. Properties such as created, dataBound, expanding and load each arrive at the browser-side component as a small object with HasDelegate set to false, although there is no handler behind them. The component then holds a value for an event that the page never asked for.

A callback without a handler should be absent from the JSON altogether. Callbacks that do have a handler, and the C# names and types of the existing members, should stay as they are.

The members at issue are the ones typed as EventCallback<object>: BeforePdfExport, Collapsing, DataBound, Expanding, Load and the others of the same type, nine in all. Each carries a JsonProperty name and nothing else that steers the serializer. I want to know what Newtonsoft.Json makes of such a member when the page leaves it alone, because that is the normal state for most of them.

EventCallback<object> is a struct. A property of that type that nobody sets holds the default value of the struct, not null. The delegate and the receiver inside are not public, so the serializer does not look at them. The one public instance property is HasDelegate, and it is readable, so the serializer treats the callback as an ordinary object with a single member and writes that member out.

Take a model made with new TreeGridModel() and passed to JsonConvert.SerializeObject with default settings. Under the present lines the load entry comes out as "load":{"HasDelegate":false}, and dataBound, expanding and beforePdfExport come out in the same form. That is nine entries that say nothing useful, each under the name of an event. The absence of a handler is turned into the presence of a value.

On the receiving side this is worse than noise. A script component that finds something under an event name probably takes it as a handler, or at least as a setting that somebody chose. An object with one boolean in it is neither a function nor an empty value. How the component reacts still has to be checked in a browser, but the JSON is wrong whatever the reaction: it should not mention an event that has no handler.

The first remedy that comes to mind is to ignore nulls, either through NullValueHandling on the attribute or in the serializer settings. That does nothing here. The value is never null, so the test for null never succeeds and the object is written as before. Making the members nullable would let that approach work, but it alters their public type, and code that reads Load as a plain EventCallback<object> would stop compiling.

DefaultValueHandling.Ignore on each attribute is closer, and shorter. It compares the value with the default of the struct and skips it when they are equal, which covers a member nobody touched. It misses a callback built with a receiver but a null delegate, which a wrapper component can produce when it forwards an optional handler. That value differs from the default, yet HasDelegate is still false, so it would still go out as an object.

A custom converter is a third route, but a converter only decides what is written for a value once the property name is due. It could write null in place of the object, and it could not leave the name out. The wanted outcome is that the name is absent, so a converter stops half way and brings a further type to maintain. A contract resolver could drop the name, but only for callers that remember to use it.

What fits is the conditional serialization convention of Newtonsoft.Json. If a class has a public parameterless method named ShouldSerialize followed by the member name, returning bool, the serializer calls it before writing that member and skips the member on false. Each callback gets such a method, and each returns HasDelegate of its own callback. The rule then lives with the model and applies to every caller that serializes it with this library, whatever settings it passes.

The method name has to follow the C# member and not the JSON name. ShouldSerializeDataBound is found for DataBound, while a method built from the lower-case dataBound would be silently ignored. The same goes for a renamed member whose method keeps the old name: nothing fails to compile, and the unwanted object simply comes back. That is a trap for the next person, so the comment on TreeGridModel should state the rule and the reason for it, including that a further callback member needs its own method.

With these methods in place, the same new TreeGridModel() gives JSON without load, dataBound, expanding or any of the other callback names. Now take a model where only Load is assigned, with a real handler. Before, load is written as {"HasDelegate":true} and the remaining eight as {"HasDelegate":false}. Afterwards load is still written as {"HasDelegate":true}, and the other eight are gone.

I leave the assigned case alone on purpose. An object with HasDelegate set to true is not a function either, but it does tell a reader that a handler exists on the .NET side, and some bridging code may rely on that mark. Whether it does has to be checked separately. Dropping or reshaping it here would risk losing events that work today, whereas an unassigned callback has no event to lose.

The visible effects for callers are small. The property names, types and accessors stay, so code that sets or reads a callback compiles as before. The class gains nine public methods, since the serializer does not pick up private ones. Anyone who compares the whole JSON text of a model, in a snapshot for example, will see the unassigned callback entries vanish. A consumer that looks up one of these names must accept that it is missing, which is the normal way to say that an option is not set.

Reading JSON back into the model is not harmed. When a name is missing, the serializer leaves the property untouched, so the callback keeps its default value and HasDelegate is false. That is the same state the old object described. JSON written earlier, with the HasDelegate objects still in it, can be read as before, because the ShouldSerialize methods are consulted only when writing.

A test should pin three things. An untouched model, once serialized and parsed, has none of the nine callback names as keys; checking all nine matters because a misspelled method name fails silently. A model with a handler on one callback has that key, with HasDelegate true, and not the other eight. And a callback created with a component as receiver and a null delegate is left out too, since that is the case which separates this approach from a plain comparison with the default value.

@@ -10,6 +10,14 @@
     /// read. Several members are typed as object because they may hold a string, an array or a
     /// nested object.
     /// </summary>
+    /// <remarks>
+    /// EventCallback is a struct, so a callback member is never null. Without help the serializer
+    /// writes an unassigned one as an object that holds only HasDelegate, and the browser-side
+    /// component receives a value for an event that has no handler. Each callback member therefore
+    /// has a ShouldSerialize method, which the serializer finds by the C# name of the member, not
+    /// by its JsonProperty name. A new callback member needs such a method as well, and the method
+    /// must be renamed together with its member.
+    /// </remarks>
     public class TreeGridModel
     {
         ///<summary>
@@ -49,6 +57,24 @@
         public EventCallback<object> BeforePdfExport { get; set; }
 
         ///<summary>
+        /// Leaves `beforeExcelExport` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeBeforeExcelExport()
+        {
+            return BeforeExcelExport.HasDelegate;
+        }
+
+        ///<summary>
+        /// Leaves `beforePdfExport` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeBeforePdfExport()
+        {
+            return BeforePdfExport.HasDelegate;
+        }
+
+        ///<summary>
         /// Triggers after row is collapsed.
         /// </summary>
         [JsonProperty("collapsed")]
@@ -61,6 +87,24 @@
         public EventCallback<object> Collapsing { get; set; }
 
         ///<summary>
+        /// Leaves `collapsed` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeCollapsed()
+        {
+            return Collapsed.HasDelegate;
+        }
+
+        ///<summary>
+        /// Leaves `collapsing` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeCollapsing()
+        {
+            return Collapsing.HasDelegate;
+        }
+
+        ///<summary>
         /// Triggers when column menu item is clicked.
         /// </summary>
         [JsonProperty("columnMenuClick")]
@@ -85,6 +129,24 @@
         public EventCallback<object>  DataBound { get; set; }
 
         ///<summary>
+        /// Leaves `created` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeCreated()
+        {
+            return Created.HasDelegate;
+        }
+
+        ///<summary>
+        /// Leaves `dataBound` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeDataBound()
+        {
+            return DataBound.HasDelegate;
+        }
+
+        ///<summary>
         /// Triggers after row is expanded.
         /// </summary>
         [JsonProperty("expanded")]
@@ -97,6 +159,24 @@
         public EventCallback<object>  Expanding { get; set; }
 
         ///<summary>
+        /// Leaves `expanded` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeExpanded()
+        {
+            return Expanded.HasDelegate;
+        }
+
+        ///<summary>
+        /// Leaves `expanding` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeExpanding()
+        {
+            return Expanding.HasDelegate;
+        }
+
+        ///<summary>
         /// Triggers for each Header cell before it is rendered.
         /// </summary>
         [JsonProperty("headerCellInfo")]
@@ -107,6 +187,15 @@
         /// </summary>
         [JsonProperty("load")]
         public EventCallback<object>  Load { get; set; }
+
+        ///<summary>
+        /// Leaves `load` out of the JSON when it has no handler.
+        /// </summary>
+        /// <returns>True when a handler is assigned.</returns>
+        public bool ShouldSerializeLoad()
+        {
+            return Load.HasDelegate;
+        }
 
         ///<summary>
         /// Triggers for each cell before it is rendered.
